A Word can hold whitespace between its text fields, but there is no way to get the separate words out of it: text like "foo bar" stays one item with one position. Let callers obtain one Word per whitespace-separated run of fields, each with its own position and the same line index, with no text lost.

Removing the whitespace fields must be just as lossless. Today it drops text stored after such a field, and a word left without fields may forget its position. Reading Left or Top must no longer change what is later returned.

The class treats whitespace in only one way at the moment. DeletUnwantedTextFields folds every text field whose trimmed Text is empty into TextBefore, or into the TextAfter of the preceding kept field. The result is still a single Word. If the fields are "foo" at Left 10, " " at Left 28 and "bar" at Left 34, cleaning leaves "foo" with a TextAfter of " " and then "bar", and Left reports 10 for the whole thing. Nothing here tells a caller that "bar" is a word of its own starting at 34.

The fold also loses data. GetText emits both Text and TextAfter for each field, but the two folding statements carry over only textField.Text. Take a word whose only field is " " with a TextAfter of " ". GetText gives two spaces before cleaning and one space after it, because the field disappears together with its TextAfter. Cleaning should leave GetText unchanged, and splitting needs the same guarantee, so I want one definition of what a field contributes to the text, used by GetText and by the fold alike.

The position has a related problem. The Left getter copies the first field's Left into _left as a side effect and then returns _left; Top does the same with _top. If that single blank field sits at Left 50 and nobody has read Left, cleaning empties the list and Left then returns whatever _left held, which is 0 if it was never assigned. If somebody happened to read Left beforehand, the answer is 50. A value that depends on an earlier read is hard to reason about, and since Left and Top are XML attributes, the wrong number can end up in serialized output.

I make the getters pure: they return the first field's coordinate when there is one and the stored coordinate otherwise. DeletUnwantedTextFields then records Left and Top explicitly before it replaces the list, so the example word answers 50 whether or not anyone read it earlier. When visible fields remain, the getters still follow the first remaining field. One consequence is worth knowing: code that reads Left and then empties TextFields itself no longer gets the last read value, but the last one assigned or recorded by cleaning. That follows from reads having no effect, and whether any caller relies on the old behaviour still has to be checked.

For the split I add a public method, SplitAtWhitespace, that returns a list of Word. It walks the fields in order and starts a new Word when it reaches a visible field, the current part already has a visible field, and whitespace lies between the two. Blank fields are simply added to the current part. The three-field example gives a first part with "foo" and " ", whose GetText is "foo " and whose Left is 10, and a second part with "bar" at Left 34. Joining the parts' texts gives "foo bar" again.

I considered having the split fold whitespace into TextAfter, as the cleaning does, or building it on top of the cleaning. Both would modify the TextField objects as a side effect of producing a list. Keeping blank fields whole in the part they follow needs no such write, and a caller who wants tidy parts can clean each one. The parts do share their TextField instances with the source word, though. Cleaning the first part sets the TextAfter of "foo" to " ", and the source word, which still holds the blank field, would then show two spaces. I state in the method comment that the source word should be discarded after splitting.

The boundary test has to work on cleaned words too, where the whitespace sits in TextAfter and the blank field is gone. For that reason I check the last character of the current part's GetText rather than the previous field alone, and also the first character of the next field's Text. This handles "foo " followed by "bar", "foo" followed by " bar", and an empty field standing between a space and a visible field. Indexing is safe, since the current part contains a visible field and the next field is not blank. Rebuilding the text for each visible field is quadratic in the worst case, which probably does not matter for the few fields of a word.

Some limits are deliberate. Whitespace inside a single field's Text does not split that field, because a field has one position and I have no sound way to compute where its second half starts. A word with no fields, or only blank ones, yields exactly one part, which takes over TextBefore, LineIndex and the position, so its text survives. Only the first part receives TextBefore; later parts get just LineIndex and take their position from their first field.

The blank check moves into a small helper with the same trimmed comparison, so cleaning and splitting agree on what counts as whitespace. A null Text still throws there as it does now; I see no reason to widen that here.

Tests should pin the three-field example both before and after cleaning, checking part count, positions, LineIndex and joined text. They should also cover adjacent fields without whitespace staying together, leading and trailing blank fields, and the lone blank field at 50 keeping both its spaces and its position without a prior read. A final case should read Left, assign a different value while a field exists, empty the list, and expect the assigned value.

@@ -19,7 +19,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Left {
             get {
-                if (this.TextFields.Count > 0) this._left = this.TextFields[0].Left;
+                if (this.TextFields.Count > 0) return this.TextFields[0].Left;
                 return this._left;
             }
             set {
@@ -31,7 +31,7 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public float Top {
             get {
-                if (this.TextFields.Count > 0) this._top = this.TextFields[0].Top;
+                if (this.TextFields.Count > 0) return this.TextFields[0].Top;
                 return this._top;
             }
             set {
@@ -64,15 +64,22 @@
         }
 
 
+        /// <summary>
+        /// Removes the whitespace text fields. GetText() gives the same text afterwards,
+        /// and a word that loses all its text fields keeps its position.
+        /// </summary>
         public void DeletUnwantedTextFields() {
+            this._left = this.Left;
+            this._top = this.Top;
+
             var newTextFields = new System.Collections.Generic.List<TextField>();
             TextField prevTextField = null;
             foreach (var textField in this.TextFields) {
-                if (string.Empty == textField.Text.Trim()) {
+                if (IsBlank(textField)) {
                     if (prevTextField == null)
-                        this.TextBefore = this.TextBefore + textField.Text;
+                        this.TextBefore = this.TextBefore + GetFieldText(textField);
                     else
-                        prevTextField.TextAfter += textField.Text;
+                        prevTextField.TextAfter += GetFieldText(textField);
                 }
                 else {
                     newTextFields.Add(textField);
@@ -83,15 +90,55 @@
             this.TextFields = newTextFields;
         }
 
+        /// <summary>
+        /// Splits the word between text fields that are separated by whitespace.
+        /// Whitespace text fields stay in the part they follow, leading ones in the first part,
+        /// so the texts of all parts joined in order are equal to GetText().
+        /// The parts share their text fields with this word, so discard this word after splitting.
+        /// </summary>
+        public System.Collections.Generic.List<Word> SplitAtWhitespace() {
+            var current = new Word {
+                Left = this.Left,
+                Top = this.Top,
+                TextBefore = this.TextBefore,
+                LineIndex = this.LineIndex
+            };
+            var words = new System.Collections.Generic.List<Word> { current };
+            var hasVisibleField = false;
+            foreach (var textField in this.TextFields) {
+                if (!IsBlank(textField)) {
+                    if (hasVisibleField && IsSeparated(current.GetText(), textField.Text)) {
+                        current = new Word { LineIndex = this.LineIndex };
+                        words.Add(current);
+                    }
+                    hasVisibleField = true;
+                }
+                current.TextFields.Add(textField);
+            }
+            return words;
+        }
+
         public string GetText() {
             var result = string.Empty;
             result += this.TextBefore;
             foreach (var textField in this.TextFields) {
-                result += textField.Text;
-                result += textField.TextAfter;
+                result += GetFieldText(textField);
             }
 
             return result;
         }
+
+        private static string GetFieldText(TextField textField) {
+            return textField.Text + textField.TextAfter;
+        }
+
+        private static bool IsBlank(TextField textField) {
+            return string.Empty == textField.Text.Trim();
+        }
+
+        // Both texts must contain at least one character.
+        private static bool IsSeparated(string before, string after) {
+            return char.IsWhiteSpace(before[before.Length - 1]) || char.IsWhiteSpace(after[0]);
+        }
     }
 }
